A verification that has no image or sound can still show an update time for it. The `imageupdated` and `soundupdated` attributes hand out whatever date the record holds, so a record whose date was never set is presented as updated in the year 1. Clients cannot tell that from a real update, although both attributes are optional and described as applying only if an image or sound exists. Such a time should be presented as no value, even if a time zone conversion has shifted it by some hours. Real times must stay exactly as they are, and the resource documentation should say when there is no value.

The two update times are the only attributes of this resource that depend on something that may not exist. Their descriptions say so: each gives the last update "if an associated image exists" or "if an associated sound exists", and both are marked `Optional = true`. The getters do nothing to honour that condition. `item => item.ImageUpdated` and `item => item.SoundUpdated` pass the stored value straight on, whatever it is.

That is harmless when the stored value is null, but a .NET `DateTime` that nobody has assigned is not null. It is `DateTime.MinValue`, midnight on the first of January in the year 1. The declared type of the two properties on `WcfVerification` still has to be checked. If they are plain `DateTime`, every verification without an image probably carries this date. If they are nullable, the date can still arrive when the code that fills the record copies an unassigned value. Either way the present getters let it through as if it were a real update.

A concrete case makes the effect plain. Take a record whose `ImageUpdated` is `DateTime.MinValue`. The present getter returns that date, and a client that reads it concludes that an image exists and was last changed in the year 1. With the new getter the same record gives null. Now take a record whose `ImageUpdated` is 14 March 2016, 09:30. The present getter returns that value and the new one returns it too, without touching its time of day or its kind.

I put the decision in one small private method, `TimestampOrNull`, which both getters call. The rule is the same for image and sound, and writing the condition into each lambda would invite the two to drift apart. I also prefer to do it in the getters rather than to alter the record before the model is built. The getters are where a stored value becomes a presented one, and the record belongs to other code that may rely on the date it holds.

Another option is to test whether an image or sound actually exists, since that is what the descriptions talk about. Nothing in these definitions offers such a fact; the update time is the only hint they use. Guessing at another member of the record would be risky, and looking the media up for each verification would give a plain getter far too much work. The unset date is a good enough signal, because an image that has been stored should have a real time next to it.

The comparison needs some care. Testing for equality with `DateTime.MinValue` looks natural but is fragile. If a conversion between local time and UTC happens before the record reaches this model, the placeholder can move by the offset. Five hours west of UTC, converting the minimum local time to UTC gives 05:00 on the first of January in the year 1, which an equality test would treat as genuine. `IsUnsetTimestamp` therefore compares the year with `DateTime.MinValue.Year`. No zone offset moves the placeholder out of that year, and no image or sound was really updated in it.

I deliberately stop at that one placeholder. Some databases have their own smallest date, such as a day in 1753 or 1900, and a system could use one of those as a marker. I have no sign that this one does, and suppressing more dates on a hunch would hide data instead of correcting it. If such a marker turns up, `IsUnsetTimestamp` is the single place to extend.

The parameter of `TimestampOrNull` is `object` because I do not want the fix to depend on the declared type of the two properties. A plain `DateTime` is boxed and examined. A nullable one with a value boxes to the same thing, and one without a value arrives as null, fails the `is DateTime` test and is returned as null. Anything that is not a `DateTime` passes through unchanged, so the method never throws on an unexpected type. `DateTime` comes from `System`, which is already imported.

The one assumption outside these definitions is how the base class treats a null from a getter. Both attributes are declared optional, so it probably either leaves the attribute out or writes a null. Both are acceptable to a client and both are better than a false date. This should still be confirmed in the base class, and I word the descriptions as "no value" so that they are true in either case.

The description texts change as well, since a client should not have to discover the rule by experiment. Each keeps its present wording and gains a clause saying that there is no value if the image or sound has never been updated. This is visible outside the class: `VerificationsController` returns the result of `ApiVerification.GetDocumentation()`, so its documentation output will carry the added clauses. The attribute names, the `datetime` class type, the optional flags and the null setters all stay as they are.

Some comments need to follow. The header should mention that a default date is presented as no value, and so should the summary above the attribute definitions, because a reader who sees the optional flag may otherwise expect the raw value. The summary on `GetDocumentation` says that documentation and serialization share their definitions. That remains true, but the rule about missing times now lives in a helper method and is only repeated in words in the descriptions, so I note there that the two have to be kept in step.

A test can call the `ValueGetter` of each of the two definitions with a record. It should pin down null for `DateTime.MinValue`, null for 05:00 on the first day of the year 1, and the identical value for an ordinary date such as the one in 2016. It should also use a record with a real image time and an unset sound time, to prove that each attribute is decided on its own and reads its own property. A last check can assert that the documentation mentions the missing value for both.

@@ -1,9 +1,10 @@
 /*
  * Presents a WcfVerification as the "verification" resource. It has five attributes (name,
  * description, the dual-user flag, and the image and sound update times) and one required
- * relationship to the verification's custom text. No attribute has a ValueSetter, and the
- * relationship defines none. The class does not override CreateNewUpdateObject. The resource id is
- * the verification's Id.
+ * relationship to the verification's custom text. An update time that still holds the default date
+ * is presented as no value, because it means that the image or sound was never updated. No
+ * attribute has a ValueSetter, and the relationship defines none. The class does not override
+ * CreateNewUpdateObject. The resource id is the verification's Id.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +28,8 @@
         #region definitions
         /// <summary>
         /// Each ValueSetter is explicitly null. The two timestamp attributes are the only optional
-        /// ones.
+        /// ones. Their getters go through TimestampOrNull, so that a verification without an image
+        /// or sound does not present the default date as a real update time.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>()
@@ -64,20 +66,24 @@
             new DynamicPropertyDefinition()
             {
                 Name = "imageupdated",
-                ValueGetter = item => item.ImageUpdated,
+                // Without an image the record may still hold the default date.
+                ValueGetter = item => TimestampOrNull(item.ImageUpdated),
                 ValueSetter = null,
                 ClassType = "datetime",
                 Optional = true,
-                Description = "last date and time that the verification image was updated if an associated image exists"
+                Description = "last date and time that the verification image was updated if an associated image exists; " +
+                    "no value if the image has never been updated"
             },
             new DynamicPropertyDefinition()
             {
                 Name = "soundupdated",
-                ValueGetter = item => item.SoundUpdated,
+                // Without a sound the record may still hold the default date.
+                ValueGetter = item => TimestampOrNull(item.SoundUpdated),
                 ValueSetter = null,
                 ClassType = "datetime",
                 Optional = true,
-                Description = "last date and time that the verification sound was updated if an associated sound exists"
+                Description = "last date and time that the verification sound was updated if an associated sound exists; " +
+                    "no value if the sound has never been updated"
             },
         };
         /// <summary>
@@ -98,6 +104,36 @@
             }
         };
         #endregion
+
+        #region update times
+        /// <summary>
+        /// Decides what an image or sound update time presents. A date that was never set becomes
+        /// null. Every other value, including one that is already null, is returned unchanged.
+        /// </summary>
+        /// <param name="updated">the update time as the verification record holds it</param>
+        /// <returns>the same value, or null if the time was never set</returns>
+        private static object TimestampOrNull(object updated)
+        {
+            // A nullable date with a value is boxed as a plain DateTime, so this covers both.
+            if (updated is DateTime && IsUnsetTimestamp((DateTime)updated))
+            {
+                return null;
+            }
+            return updated;
+        }
+        /// <summary>
+        /// Recognizes the default date. Only the year is compared, because a conversion between
+        /// local time and UTC can move the default date by some hours. It still stays within its
+        /// year, and no image or sound can really have been updated in that year.
+        /// </summary>
+        /// <param name="updated">the update time to examine</param>
+        /// <returns>true if the time is the default date, shifted or not</returns>
+        private static bool IsUnsetTimestamp(DateTime updated)
+        {
+            return updated.Year == DateTime.MinValue.Year;
+        }
+        #endregion
+
         /// <summary>
         /// These overrides hand the base class the same lists that the constructor receives.
         /// </summary>
@@ -111,7 +147,9 @@
         }
         /// <summary>
         /// The documentation shares the field definitions with serialization, so the two stay
-        /// aligned.
+        /// aligned. The rule for update times that were never set is applied by TimestampOrNull and
+        /// only described in words in the definitions, so those descriptions must follow any change
+        /// to it.
         /// </summary>
         public static string GetDocumentation()
         {
